Text entries with symbolic keys such as MULTIPLAYER_ERROR_JOIN or TOO_MANY_ARMIES can only be reached through their fields. When the key arrives as a plain string at run time, for example in a multiplayer or server message, the UI has no way to turn it into the matching table entry. It has to build a fresh localizable string for whatever arrives, or keep its own switch in sync with the table. Please make the symbolic entries findable by their key string. There should be a clear "not found" result, or a caller-chosen fallback, for keys the table does not know.

Words is a static class of public static readonly LocalizableString fields. Each field wraps a key passed to the constructor. Camel-case fields use numeric keys, and the uppercase fields use their own name as the key, as the doc comment states. Callers reach entries only by field, as in Words.MULTIPLAYER_ERROR_JOIN.Localize() before a message prompt is delivered. Nothing maps a key string back to its entry. A caller holding "MULTIPLAYER_ERROR_AUTH" as data can either write its own switch over the fields or construct a new LocalizableString from the raw text. The switch drifts as soon as an entry is added. Constructing from raw text accepts any garbage key and probably produces a missing or untranslated string, with no way to notice beforehand.

I want a lookup restricted to the symbolic entries, backed by a dictionary built from the existing fields. I also considered changing every initializer to go through a registering helper. That would rewrite all fifty-one lines and cover the numeric keys too. Numeric keys are meaningless outside the table, so there is no reason to look them up by string. An explicit list of the sixteen uppercase fields keeps the change small, and it leaves the declarations exactly as they are.

To keep the dictionary keys honest, I build each pair with nameof(FIELD), FIELD. The comment already promises that uppercase fields use their own name as the key, so nameof yields exactly the string given to the constructor. A renamed field cannot silently leave a stale key behind. The class summary currently says the field name only identifies the entry. That stops being entirely true once the lookup depends on name and key matching, so I amend it to say the two coincide for uppercase entries and that the lookup relies on this. I also mention the lookup in the field and header comments.

Initialization order matters. Static field initializers run in textual order, so the dictionary has to be declared after the block of entries that ends in the lone semicolon. If it came earlier, it would capture null for every value. I place it after that block and note the reason in its comment.

The public surface is two methods. TryGetSymbolic(string key, out LocalizableString value) returns whether the key is known. GetSymbolic(string key, LocalizableString fallback) returns the entry or the caller's fallback, so a caller can write GetSymbolic(code, Words.error) in one line. A null key returns false, or the fallback, instead of letting Dictionary.TryGetValue throw. That is part of what the lookup promises, since a message arriving from outside may simply lack the field. On the null path I set value to default(LocalizableString) rather than null, so nothing assumes how LocalizableString is declared. Matching uses StringComparer.Ordinal, which agrees with how the keys are written and avoids culture-dependent case folding.

Some examples. GetSymbolic("MULTIPLAYER_ERROR_JOIN", Words.error) returns the very instance stored in Words.MULTIPLAYER_ERROR_JOIN, so Localize() on it gives what PlayerIOHelper shows today. GetSymbolic("undo", Words.error) returns Words.error, because the comparison is ordinal and the key is UNDO. TryGetSymbolic("303", out v) returns false even though usernameAlreadyUsed wraps "303", because numeric keys are deliberately not indexed. Today none of these calls exist. The nearest equivalent, new LocalizableString(key), succeeds for all three inputs, whether or not the table knows the key.

Nothing existing changes. The fields, their keys and their order stay as declared, and the usages such as Languages.Words.unexpectedServerError.Localize() compile and behave the same. The only imports needed are System for StringComparer and System.Collections.Generic for Dictionary. The dictionary is private and readonly and is never mutated after initialization, which matches the header's promise that entries are created once.

A test should do three things. First, enumerate the public static LocalizableString fields whose names are all uppercase and assert that GetSymbolic(fieldName, null) returns the same instance, which catches a new uppercase entry missing from the dictionary. Second, check that numeric keys, lowercase variants, the empty string and null all yield false or the fallback. Third, check that the dictionary is populated with non-null values, which guards the declaration order.

@@ -3,22 +3,27 @@
  * either a numeric string or an uppercase symbolic key, and the text is resolved when Localize is
  * called on it. RegisterVM, ActiveRoomsVM and others read these fields, either calling Localize
  * for a string or passing the LocalizableString directly to a message prompt. Fields are created
- * once during static initialization and never reassigned.
+ * once during static initialization and never reassigned. Entries with symbolic keys can also be
+ * found from their key string at run time, for keys that arrive as data.
  */
+using System;
+using System.Collections.Generic;
 using Framework.Common.Text;
 
 namespace Game.Languages
 {
     /// <summary>
     /// The field name only identifies the entry; the string passed to each constructor is what
-    /// lookup uses.
+    /// lookup uses. For uppercase entries the two are the same, which the symbolic-key lookup
+    /// below relies on.
     /// </summary>
     public static class Words
     {
         /// <summary>
         /// Camel-case fields map to numeric keys, while uppercase fields use their own name as the
         /// key. For example, usernameAlreadyUsed wraps "303" and is localized by RegisterVM when
-        /// the server answers with error_code username_already_used.
+        /// the server answers with error_code username_already_used. Uppercase entries can also be
+        /// found by key string through TryGetSymbolic and GetSymbolic.
         /// </summary>
         public static readonly LocalizableString
             amount = new LocalizableString("412"),
@@ -74,6 +79,54 @@
             TOO_MANY_MODELS = new LocalizableString("TOO_MANY_MODELS")
             ;
 
+        /// <summary>
+        /// Entries with symbolic keys, indexed by that key. Declared after the fields above so
+        /// that static initialization has already created every entry it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, LocalizableString> symbolic =
+            new Dictionary<string, LocalizableString>(StringComparer.Ordinal)
+            {
+                { nameof(GRANT_PERMISSION), GRANT_PERMISSION },
+                { nameof(INVITE), INVITE },
+                { nameof(MODELS_NOT_SYNC), MODELS_NOT_SYNC },
+                { nameof(MOVE), MOVE },
+                { nameof(MULTIPLAYER_ERROR_AUTH), MULTIPLAYER_ERROR_AUTH },
+                { nameof(MULTIPLAYER_ERROR_JOIN), MULTIPLAYER_ERROR_JOIN },
+                { nameof(ROTATION), ROTATION },
+                { nameof(SURE_DELETE_MATCH), SURE_DELETE_MATCH },
+                { nameof(UNDO), UNDO },
+                { nameof(ARE_YOU_SURE_CLONE_ARMY), ARE_YOU_SURE_CLONE_ARMY },
+                { nameof(SUCCESS), SUCCESS },
+                { nameof(REGISTRATION_SUCCESS), REGISTRATION_SUCCESS },
+                { nameof(CLONED), CLONED },
+                { nameof(SUCCESS_CLONE), SUCCESS_CLONE },
+                { nameof(TOO_MANY_ARMIES), TOO_MANY_ARMIES },
+                { nameof(TOO_MANY_MODELS), TOO_MANY_MODELS }
+            };
+
+        /// <summary>
+        /// Finds the entry whose symbolic key is exactly <paramref name="key"/>. Numeric keys are
+        /// not looked up here. Returns false when the key is null or unknown.
+        /// </summary>
+        public static bool TryGetSymbolic(string key, out LocalizableString value)
+        {
+            if (key == null)
+            {
+                value = default(LocalizableString);
+                return false;
+            }
+            return symbolic.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns the entry for a symbolic key, or <paramref name="fallback"/> when there is none.
+        /// </summary>
+        public static LocalizableString GetSymbolic(string key, LocalizableString fallback)
+        {
+            LocalizableString value;
+            return TryGetSymbolic(key, out value) ? value : fallback;
+        }
+
 
 
     }
